Choosing a shop sub-tab that has no entries yet shows the "준비중입니다!" message but leaves the page half switched: the scroll area, the remembered tab and the tab on screen disagree. After the message, the shop should be properly on the page's first sub-tab, so the visible list still scrolls.

OnBtnSubTab assigns the ScrollRect's content from the viewport child at nTab before it knows whether that child holds anything. Only afterwards does it look at content.childCount, and in the empty case it sets nTab to 0, shows the message and skips the else branch, which is where the selected tab's content is made the active one. So the ScrollRect is left holding the empty child while some other child is still on screen, and dragging probably moves a rect the player does not see.

Take a page on tab 0 where tab 1 is requested and has no children. Today content ends up as child 1, nTab as 0, and the visible list is child 0, no longer tied to the ScrollRect. If tab 1 is on screen and an empty tab 2 is requested, all three differ: content is child 2, nTab is 0, and child 1 is visible. With the emptiness check placed ahead of the assignment, both cases show the message once, set nTab to 0, assign child 0 as content and then go through the normal selection block for tab 0.

I considered staying on whichever tab was showing. But the present code already picks tab 0 as its fallback through nTab, and a page change can probably carry in a tab number that says nothing about what the new page displays. Tab 0 is the one answer that works for both, so I finish that fallback. The noticeable effect is that a player on a later tab lands on the first one, scrolled to its start.

If tab 0 is itself empty, the message still appears once and the selection block is still skipped, so I keep a childCount condition around it. A tab with entries takes the same path as now, which matters for the lobby code that calls OnBtnPage(1) and then OnBtnSubTab(1). A test should request an empty tab from tab 0 and from a later tab, then check that nTab is 0, content is the first viewport child and that child is the active one; a filled tab should still be selected as requested.

@@ -217,18 +217,20 @@
             else
                 nTab = 0;
 
+            // An empty tab shows a fixed message and falls back to tab 0. This is settled before the
+            // content is assigned, so that nTab, the content and the visible tab agree.
+            if (ViewportObject.GetComponent<RectTransform>().GetChild(nTab).childCount <= 0)
+            {
+                nTab = 0;
+                MessagePopup.instance.ShowMsg("준비중입니다!");
+            }
+
             // The content becomes the viewport child at nTab and is scrolled back to its start.
             bodys[nPage].GetComponent<ScrollRect>().content = ViewportObject.GetComponent<RectTransform>().GetChild(nTab).gameObject.GetComponent<RectTransform>();
             bodys[nPage].GetComponent<ScrollRect>().content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-            // An empty tab resets nTab to 0 and shows a fixed message, leaving tab visibility and
-            // sprites as they were.
-            if (bodys[nPage].GetComponent<ScrollRect>().content.childCount <= 0)
-            {
-                nTab = 0;
-                MessagePopup.instance.ShowMsg("준비중입니다!");
-            }
-            else
+            // When tab 0 is empty as well, tab visibility and sprites are left as they were.
+            if (bodys[nPage].GetComponent<ScrollRect>().content.childCount > 0)
             {
                 // Only the selected tab's content stays active; the selected button gets
                 // taponoff[0] and the rest taponoff[1].
